A set-config request that carries both EncodingType and QuotaUsageThreshold applies only the encoding. The threshold is dropped without a word, even when its value is invalid. Administrators should be able to change both global settings in one request. If either value is invalid, nothing should be saved, so that a request never half succeeds. Requests giving just one setting must work as they do now.

The threshold is read inside the else branch of the EncodingType check, so the code looks for QuotaUsageThreshold only when no encoding was given. The comment there says as much: one request changes at most one of the two settings. Nothing tells the user that the second value was passed over. The two settings have no dependency on each other in this code. They go into the same ouConfig dictionary under separate keys, and that dictionary is written back as a whole, so a single write can carry both.

With EncodingType "utf-8" and QuotaUsageThreshold "85", the present lines store "utf-8" under encodingType and never look at "85". Once the threshold has its own check after the encoding, the same request stores "utf-8" and 85 before the dictionary is written back. With "utf-8" and "150", the present lines accept the encoding and ignore the bad number. Under the new lines 150 fails the range check and the exception leaves before the write, so the encoding is not saved either. That is a visible difference for anyone who sends both today, and it is the one I want: reporting a rejected threshold while quietly keeping half of the request would be harder to understand than refusing all of it.

I could print a warning when both are present, but that would only document the limitation and still force a second request. Writing the dictionary back once per setting would also work, yet it would bring back the half-applied result. Taking the threshold out of the else branch keeps the single write. While doing so I turn the range check round, so that a value of 0 or below, or above 100, throws at once and the storing lines follow without another level of nesting. The accepted range stays 1 to 100, the exception text stays the same, and so does the choice between Add and the indexer depending on ContainsKey.

One detail needs care. The encoding is placed in ouConfig before the threshold is checked, so a rejected threshold leaves a changed dictionary in memory. It is probably a fresh object for each request and simply discarded, but whether GetOUConfig hands out a shared instance still has to be checked. The encoding is validated first, so when both values are bad the user hears about the encoding. The header comment speaks of changing one value, which stops being true, so it has to be reworded as well.

A test should pin down four requests: encoding alone, threshold alone, both valid, and a valid encoding with a threshold of 0 or 150. The first two should give what they give today, the third should store both values, and the last should not reach the write. Non-numeric text beside a valid encoding belongs with the last group, since Convert.ToInt16 throws on it before anything is written.

@@ -1,7 +1,7 @@
 /*
  * Changes global settings in the Settings/None organizational-unit configuration. Provision logs
  * in with the shared credentials and continues only if the session's role is Administrator.
- * SetGlobalConfigProperties then reads the configuration, changes one value and writes the whole
+ * SetGlobalConfigProperties then reads the configuration, applies each setting given and writes the whole
  * dictionary back. The other interface operations do nothing.
  */
 using System;
@@ -108,28 +108,22 @@
 					Encoding.GetEncoding(encodingType);
 					ouConfig["encodingType"] = encodingType;
 				}
-				else
+
+				// The threshold is independent of EncodingType, so one request may change both
+				// settings. A rejected threshold also keeps the new encoding from being saved.
+				quotaUsageThreshold				= Operation.GetPropertyValue(root, "QuotaUsageThreshold");
+				if(quotaUsageThreshold != null)
 				{
-					// The threshold is read only when EncodingType is absent, so one request
-					// changes at most one of the two settings.
-					quotaUsageThreshold				= Operation.GetPropertyValue(root, "QuotaUsageThreshold");
-					if(quotaUsageThreshold != null)
-					{
-						// "85" stores 85, while "0" or "150" is rejected and non-numeric text
-						// makes Convert.ToInt16 throw; both cases end in the catch below.
-						int thresholdVal				= Convert.ToInt16(quotaUsageThreshold);
-						if((thresholdVal>0) && (thresholdVal<=100))
-						{
-							if(!ouConfig.ContainsKey("QuotaUsageThreshold"))
-								ouConfig.Add("QuotaUsageThreshold", thresholdVal);
-							else
-								ouConfig["QuotaUsageThreshold"] = thresholdVal;
-						}
-						else
-						{
-							throw new Exception("Quota usage threshold value should be between 1 to 100");
-						}
-					}
+					// "85" stores 85, while "0" or "150" is rejected and non-numeric text
+					// makes Convert.ToInt16 throw; both cases end in the catch below.
+					int thresholdVal				= Convert.ToInt16(quotaUsageThreshold);
+					if((thresholdVal<=0) || (thresholdVal>100))
+						throw new Exception("Quota usage threshold value should be between 1 to 100");
+
+					if(!ouConfig.ContainsKey("QuotaUsageThreshold"))
+						ouConfig.Add("QuotaUsageThreshold", thresholdVal);
+					else
+						ouConfig["QuotaUsageThreshold"] = thresholdVal;
 				}				
 
 				// The dictionary is written back even when neither property was given.
